Editing a feature-based gate changes the stored parameter long before anything is saved. The editor works directly on the parameter's own vector list, so deleting a class empties that list while the stored classes remain, and an abandoned session leaves the two out of step. The parameter's classes and vectors should change only on saving, and a save that fails while its data is being prepared should leave them as they were. A failed rebuild should leave no vectors rather than some of them. Deleting a class should drop vectors that belong to no class instead of throwing.

The root of the problem is one assignment in Initialize: FeatureVectors is set to MLFeatureParameter.FeatureVectorList itself. From then until DeleteClass or UpdateSource replaces one of them, the editor's working list and the list in the parameter are the same object, and so are the vectors inside it. Whatever the editor does to its list during that time, it does to the parameter, although UpdateSource is the method whose job is to write there.

DeleteClass shows the damage most clearly. It collects the surviving vectors in newVectors, writes the new label straight into each of them, calls Clear on the current list and then points FeatureVectors at newVectors. On the first deletion after opening, the list it clears is the parameter's own, and the relabelled vectors are the parameter's own too. The parameter ends up with no vectors, while its class list is not rewritten until UpdateSource runs.

Take stored vectors with labels 1, 2 and 3, one each, and delete class 2. Under the present lines newVectors receives the vectors labelled 1 and 3, the latter is changed to 2 in place, and the shared list is cleared. The working list is right, with labels 1 and 2, but the parameter has zero vectors and still three classes. If the user gives up at this point and the parameter is the one the gate keeps using, reopening shows sample images with no vectors behind them.

With the new lines, Initialize fills a fresh list with clones. Deleting class 2 builds another list of clones labelled 1 and 2 and assigns it to FeatureVectors. The parameter's list still has its three vectors labelled 1, 2 and 3, which matches its three stored classes, until UpdateSource replaces both.

I clone the vectors instead of only copying the list. A new list around the same objects would stop Clear and Add from leaking, but the label assignment would still reach the stored vectors. Clone is already how DeleteImages makes its renumbered vectors, so this follows a habit the class has. I considered sending the list through GetElement and GetInstance, as UpdateSource does, but that is the route for handing data to a parameter, and cloning says more plainly what is meant.

DeleteClass also stops relabelling in place, even though its vectors are now the editor's own. Vectors handed out through GetInstance may or may not be separate objects; I would have to check that class to be sure. If a deletion clones before it assigns the label, the answer does not matter, and both deletion methods treat existing vectors as read-only.

That lets me fold the two passes in DeleteClass into one. The first pass filters by the selected label and the second remaps. Once labelDic is filled it holds exactly the surviving labels, so a single pass can skip any vector whose label is absent and remap the rest. The deleted class falls out naturally, because its label is never entered, and nothing needs to be read from the selection after the class has been removed.

This has one visible side effect. Today a vector whose label matches no class passes the filter and then makes the labelDic indexer throw KeyNotFoundException, after the class has already been taken out. The new pass drops such a vector. DeleteImages already drops vectors of that sort, as its comment says, so I take this as bringing the two into line, and the request states it openly.

In DeleteImages the change is small. It already assembles clones in newVectors, then clears the current list and refills it. Assigning newVectors gives the same contents in the same order without altering a list that some other holder may still have. DeleteClass already swaps the property to a new object, so code around the editor cannot be relying on the list instance staying the same.

Rebuild has a related weakness. It clears the list and then adds vectors one at a time, while the ObjectDataDic indexer can throw for an image with no entry. Suppose class 1 has one sample and class 2 has two, and the second sample of class 2 throws. Today FeatureVectors is left with two of the three vectors, one for each class. A check that only asks whether each class has a vector, which is probably what the preview condition does, would accept that list with a sample missing.

For Rebuild I weighed keeping the previous vectors on failure, but that is wrong here. The assembling view model assigns a new FeatureSetting to the parameter and calls DeleteOldImage and Rebuild for the editor, so the old vectors may have been made for other features. I therefore set FeatureVectors to an empty list first, collect the new vectors aside and assign them at the end. In the example above the result after the exception is zero vectors, which nobody can mistake for a finished set. The exception itself still reaches the caller, and a successful run gives the same vectors as before.

UpdateSource has the opposite need. It clears the stored classes at the start and adds them back one by one, turning sample images into strings along the way. If that work throws on the second class, the parameter keeps only the first class next to the old vectors. I prepare the classes in a local list and the vector list in its variable, and only then clear and refill the parameter. Here the previous state is the right one to keep, because it is a consistent saved gate. A save that succeeds writes the same classes in the same order.

What remains to check is whether anything reads the parameter's FeatureVectorList in the middle of a session and expects live edits. The feature settings view model is given MLFeatureParameter together with ObjectDataDic, so it probably takes its sample data from the dictionary, but that is worth confirming. Code that wants the working vectors should read FeatureVectors. The feature setting is still assigned to the parameter directly from outside this class, and I leave that alone.

A test should open a parameter with three classes, delete the middle one, and assert that the parameter still holds three vectors with their original labels while FeatureVectors holds labels 1 and 2. It should then call UpdateSource and see the parameter take over the two. Further cases should register a sample and find the stored count unchanged, make Rebuild throw on a late sample and find FeatureVectors empty, and delete a class while a vector with an unknown label is present. A save that fails on its second class should leave the stored class list whole.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Each entry carries a class Label and a SampleIndex, the position of its sample image in
         /// that class's SampleViews; DeleteClass, DeleteImages and Rebuild keep that pairing
-        /// intact.
+        /// intact. The list and its vectors belong to this editor. They are never those of
+        /// MLFeatureParameter, which receives the edited vectors only in UpdateSource.
         /// </summary>
         FeatureVectorList featureVectors = new FeatureVectorList();
         /// <summary>
@@ -116,9 +117,16 @@
 
             }
 
-            // Takes the stored vectors as the working list, so restored samples keep their vectors
-            // even though they have no feature data in ObjectDataDic.
-            this.FeatureVectors = this.MLFeatureParameter.FeatureVectorList;
+            // Clones the stored vectors into the working list, so restored samples keep their
+            // vectors even though they have no feature data in ObjectDataDic. Editing must not
+            // reach the parameter's own list or vectors before UpdateSource.
+            FeatureVectorList workingVectors = new FeatureVectorList();
+            foreach (var vector in this.MLFeatureParameter.FeatureVectorList)
+            {
+                workingVectors.Add(vector.Clone() as FeatureVector);
+            }
+            this.FeatureVectors = workingVectors;
+
             // A new gate starts with two empty classes, the minimum that CanExcutePreviewCommad
             // accepts.
             if (ClassesVM.Count == 0)
@@ -149,16 +157,6 @@
         /// </summary>
         public override void DeleteClass()
         {
-            // Keeps only the vectors of the surviving classes; their labels are remapped further
-            // down.
-            FeatureVectorList newVectors = new FeatureVectorList();
-            foreach (var vector in this.FeatureVectors)
-            {
-                if (vector.Label != SelectedClassVM.Label)
-                {
-                    newVectors.Add(vector);
-                }
-            }
             // Removed before remapping, so every key left in the dictionary is a surviving label
             // and is found in labelDic below.
             ObjectDataDic.Remove(SelectedClassVM.Label);
@@ -187,14 +185,22 @@
                 }
             }
 
-            // Only labels change here; SampleIndex values stay valid because each class keeps its
-            // own images in their order.
-            foreach (var vector in newVectors)
-            {
-                vector.Label = labelDic[vector.Label];
-            }
-
-            this.FeatureVectors.Clear();
+            // labelDic holds the surviving labels only, so the vectors of the deleted class, and
+            // any whose label matches no class, are left out. The others are cloned before they
+            // get their new label, so a vector that is also held elsewhere is not changed.
+            // SampleIndex values stay valid because each class keeps its own images in their
+            // order.
+            FeatureVectorList newVectors = new FeatureVectorList();
+            foreach (var vector in this.FeatureVectors)
+            {
+                if (labelDic.ContainsKey(vector.Label))
+                {
+                    var newVector = vector.Clone() as FeatureVector;
+                    newVector.Label = labelDic[vector.Label];
+                    newVectors.Add(newVector);
+                }
+            }
+
             this.FeatureVectors = newVectors;
 
             // Built as a new dictionary because keys cannot be changed while it is enumerated, and
@@ -369,9 +375,9 @@
 
 
             // Vectors not copied above are dropped here, including any whose label matches no
-            // class.
-            FeatureVectors.Clear();
-            FeatureVectors.AddRange(newVectors.ToList());
+            // class. The previous list is replaced, not emptied, so another holder of it keeps
+            // its contents.
+            this.FeatureVectors = newVectors;
 
         }
 
@@ -389,11 +395,16 @@
         /// SampleIndex from 0 for each class in SampleViews order. Each sample image needs an entry
         /// in ObjectDataDic under its class label. A restored image (ObjectID -1) has none, so the
         /// dictionary indexer throws KeyNotFoundException; such images must be removed first, for
-        /// example with DeleteOldImage.
+        /// example with DeleteOldImage. When a sample throws, FeatureVectors is left empty, never
+        /// partly filled.
         /// </summary>
         public void Rebuild()
         {
-            FeatureVectors.Clear();
+            // Stays empty until every vector is made. The old vectors may not fit the current
+            // FeatureSetting, and an incomplete set of new ones could pass the preview check.
+            this.FeatureVectors = new FeatureVectorList();
+
+            FeatureVectorList newVectors = new FeatureVectorList();
             foreach (var classVM in ClassesVM)
             {
                 int sampleIndex = 0;
@@ -404,20 +415,23 @@
                     IFeatureData featureData = this.ObjectDataDic[classVM.Label][objectID];
                     var featureVector = MakeFeatureVector(featureData, classVM.Label, sampleIndex);
 
-                    FeatureVectors.Add(featureVector);
+                    newVectors.Add(featureVector);
                     sampleIndex++;
                 }
             }
+
+            this.FeatureVectors = newVectors;
         }
 
         /// <summary>
         /// Rebuilds the edited parameter's class list, storing each sample image as a binary
-        /// string, the form that Initialize reads back. It then replaces the parameter's vector
-        /// list.
+        /// string, the form that Initialize reads back, and replaces the parameter's vector list.
+        /// Both are prepared in full before the parameter is touched, so an exception during the
+        /// preparation leaves the stored classes and vectors as they were.
         /// </summary>
         public override void UpdateSource()
         {
-            this.MLFeatureParameter.MLFeatureClassList.Clear();
+            List<MLFeatureClass> mlClasses = new List<MLFeatureClass>();
             foreach (var classVM in ClassesVM)
             {
                 MLFeatureClass mlClass = new MLFeatureClass()
@@ -434,10 +448,17 @@
                     mlClass.BitmapInfoList.Add(image);
                 }
 
+                mlClasses.Add(mlClass);
+            }
+
+            var featureVectorList = FeatureVectorList.GetInstance(this.FeatureVectors.GetElement());
+
+            // Everything is ready here, so the stored classes and vectors change together.
+            this.MLFeatureParameter.MLFeatureClassList.Clear();
+            foreach (var mlClass in mlClasses)
+            {
                 this.MLFeatureParameter.MLFeatureClassList.Add(mlClass);
             }
-
-            var featureVectorList = FeatureVectorList.GetInstance(this.FeatureVectors.GetElement());
 
             this.MLFeatureParameter.FeatureVectorList = featureVectorList;
         }
